Topology discovery throws away the whole picture when one gateway probe misbehaves. A gateway page that keeps the title pattern busy past its time limit, a MAC lookup that does the same, or an arp.exe that cannot be started (missing or blocked by policy) all end with an empty snapshot and an error. The endpoint, LAN, ISP and destination nodes are lost along with it. Each of these should only cost its own value: no title, or no vendor prefix. The rest of the discovery should still complete with its normal nodes and observation.

DiscoverAsync has one catch clause around everything. Any exception other than the caller's own cancellation turns into a Result with a version-1 snapshot, an empty node array, an error built from the exception type and message, and no observation. That suits truly unexpected failures. But ProbeGatewayAsync and ReadGatewayOuiAsync are best-effort helpers whose outputs are already optional. The router node falls back to "Local gateway/router" with Unknown confidence when they give nothing. A failure inside them should not reach that outer catch.

ProbeAsync guards its network work with a filter that catches HttpRequestException, IOException and OperationCanceledException. After the body is read, it runs TitleRegex().Match(text). That regex is declared with a 100 ms match timeout. When the limit is hit, .NET throws RegexMatchTimeoutException, and that type is not in the filter. The pattern is a backtracking lazy match over up to 16,384 bytes of device-controlled HTML. A page with many "<title" openings and no closing tag probably makes the engine rescan the rest of the text from each opening, so the timeout is reachable. The exception then escapes ProbeAsync and ProbeGatewayAsync, and DiscoverAsync returns the empty snapshot.

ReadGatewayOuiAsync has the same gap. MacRegex also carries the 100 ms timeout, and its Match call sits outside any try. It also has a second, more ordinary gap. Process.Start throws Win32Exception when arp.exe cannot be found or launched. The existing code only handles a null return ("Process.Start can return null, and that is treated as no vendor prefix"). The throwing case is just as much "no vendor prefix", yet today it wipes out the whole topology.

Here is one example under the present lines. Take a gateway whose HTTP page trips the title timeout. DiscoverAsync returns a snapshot with version 1 and no nodes, ElapsedMs as measured, Error "RegexMatchTimeoutException: " plus the message, and Observation null. The TLS probe, the ARP lookup, the ISP attribution and every later node never run. With the new lines, the HTTP probe returns its Server header with a null title. ProbeGatewayAsync then runs the TLS probe and prefers its title if it has one. Discovery continues to a version-2 snapshot with the endpoint, LAN, router, access, ISP and destination nodes, and the observation is built as usual. A second example: on a machine where arp.exe is blocked, the result today is "Win32Exception: ..." with no nodes. Afterwards the OUI is just null, so vendorOui stays null and the catalog match sees a null prefix.

I can think of two ways to fix this. One is a wide try/catch around the whole gateway block in DiscoverAsync that swallows everything and keeps the default fingerprint. That would also hide real bugs in the catalog loading or the resolver, and it would drop values that were already collected. For example, the HTTP Server header would be lost just because the title match later timed out. The other way is to catch exactly these failures where they happen and keep everything else. I prefer the second. It matches how the file already treats the arp timeout: the comment there says a lookup cut short "gives no vendor prefix rather than failing the whole discovery". It keeps the server and certificate names, which matter for the fingerprint, and it leaves the outer catch for what it is meant for.

In ProbeAsync, I compute the title into a nullable local inside a try that catches RegexMatchTimeoutException and leaves the title null. I keep the Trim and HtmlDecode steps exactly as they are for the successful case, so the 128-character cap and the whitespace collapsing do not change. The return then uses that local with the same server and certificate arguments as before. The certificate is still disposed in the finally, after its subject and issuer are read, because the return expression still evaluates Trim on them inside the try.

In ReadGatewayOuiAsync, I start the process inside a try that catches Win32Exception and returns null. Then I bind the result with using var, so disposal is unchanged. The null check and its comment stay as they are. I add a using directive for System.ComponentModel rather than fully qualifying the exception type. The MAC match moves into its own try that returns null on RegexMatchTimeoutException. The separator removal, the upper-casing and the six-digit slice afterwards are untouched, so "aa-bb-cc-dd-ee-ff" still becomes "AABBCC".

Cancellation behaviour must not move. The arp catch for OperationCanceledException still rethrows when the caller's token is cancelled. The new catches name only RegexMatchTimeoutException and Win32Exception, so they never intercept cancellation. ProbeAsync's existing filter is left as it is.

Some other things I leave alone on purpose. The Trim helper calls Regex.Replace without a timeout, but its pattern is a simple whitespace run, so it is linear. The unread redirected stderr of arp.exe is a separate question. Neither belongs to this purpose.

Two comments need updating. The comment above the probe calls in DiscoverAsync should say that a probe or lookup that cannot produce a value contributes nothing instead of ending discovery. The summary on the regex declarations says both patterns give up after 100 ms. It should add that a match that gives up counts as no match rather than an error. The launch-failure catch gets its own comment, and the arp comment about Process.Start stays as it is. The file header's statement that any failure other than caller cancellation yields an empty snapshot stays true for the failures that still reach the outer catch.

Callers see no signature change. Program.cs passes a two-second timeout and CancellationToken.None, and FailoverWorker stores the Result. Both now get a populated snapshot in these cases instead of an empty one with an error. That is the intended, visible difference. The Error field no longer carries these two exception types.

A test should pin down three things. First, a gateway body built to exceed the title timeout gives a Metadata with a null title but the Server value intact. Second, MAC parsing still returns "AABBCC" for normal arp output and null when no MAC is present. Third, a discovery where the title match times out still yields a version-2 snapshot whose first node is the endpoint, with a non-null observation and a null Error, assuming attribution reports no error.

@@ -9,6 +9,7 @@
  * other than caller cancellation yields an empty snapshot with an error text instead of an
  * exception.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -69,7 +70,10 @@
             if (IPAddress.TryParse(gatewayText, out var gateway) && GatewayFingerprintResolver.IsSafeGatewayAddress(gateway))
             {
                 // The HTTP/TLS probe and the ARP lookup run one after another, and each has its
-                // own timeout, so this block can take several timeouts in total.
+                // own timeout, so this block can take several timeouts in total. A probe or lookup
+                // that cannot produce a value, including a pattern match that runs out of time or
+                // an arp.exe that cannot be started, contributes nothing instead of ending the
+                // discovery.
                 var identity = await ProbeGatewayAsync(gateway, timeout, token);
                 var oui = await ReadGatewayOuiAsync(gateway, timeout, token);
                 // Only one hard-coded prefix is turned into a vendor name. Any other prefix, or
@@ -211,11 +215,22 @@
     {
         // Runs arp.exe for the gateway address with output redirected, so the MAC address is read
         // from its text rather than from a native API.
-        using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("arp.exe", $"-a {gateway}")
-        {
-            UseShellExecute = false, CreateNoWindow = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-            RedirectStandardOutput = true, RedirectStandardError = true
-        });
+        System.Diagnostics.Process? started;
+        try
+        {
+            started = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("arp.exe", $"-a {gateway}")
+            {
+                UseShellExecute = false, CreateNoWindow = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+                RedirectStandardOutput = true, RedirectStandardError = true
+            });
+        }
+        catch (Win32Exception)
+        {
+            // A missing or blocked arp.exe is treated as no vendor prefix rather than failing the
+            // whole discovery.
+            return null;
+        }
+        using var process = started;
         // Process.Start can return null, and that is treated as no vendor prefix.
         if (process is null) return null;
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -237,7 +252,16 @@
             if (token.IsCancellationRequested) throw;
             return null;
         }
-        var match = MacRegex().Match(output);
+        Match match;
+        try
+        {
+            match = MacRegex().Match(output);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // A match that runs past its limit is treated as no MAC address.
+            return null;
+        }
         // Takes the first MAC-shaped match, removes the separators, upper-cases it and keeps six
         // hex digits, so "aa-bb-cc-dd-ee-ff" becomes "AABBCC".
         return match.Success ? Regex.Replace(match.Value, "[:-]", "").ToUpperInvariant()[..6] : null;
@@ -291,10 +315,20 @@
             }
             // The body is decoded as UTF-8 no matter what charset is declared.
             var text = Encoding.UTF8.GetString(body.ToArray());
-            var match = TitleRegex().Match(text);
             // The title is HTML-decoded before whitespace is collapsed and it is trimmed to 128
             // characters. Certificate names are kept to 256.
-            return new Metadata(Trim(server, 128), match.Success ? Trim(WebUtility.HtmlDecode(match.Groups[1].Value), 128) : null,
+            string? title = null;
+            try
+            {
+                var match = TitleRegex().Match(text);
+                if (match.Success) title = Trim(WebUtility.HtmlDecode(match.Groups[1].Value), 128);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // A body that keeps the title pattern busy past its limit yields no title, while
+                // the server header and certificate names are still reported.
+            }
+            return new Metadata(Trim(server, 128), title,
                 Trim(certificate?.Subject, 256), Trim(certificate?.Issuer, 256));
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException) { return new Metadata(null, null, Trim(certificate?.Subject, 256), Trim(certificate?.Issuer, 256)); }
@@ -312,7 +346,8 @@
     private static string? Trim(string? value, int max) => string.IsNullOrWhiteSpace(value) ? null : Regex.Replace(value.Trim(), "\\s+", " ")[..Math.Min(max, Regex.Replace(value.Trim(), "\\s+", " ").Length)];
 
     /// <summary>
-    /// Takes the first title element lazily across lines. Both patterns give up after 100 ms.
+    /// Takes the first title element lazily across lines. Both patterns give up after 100 ms, and
+    /// a match that gives up counts as no match rather than an error.
     /// </summary>
     [GeneratedRegex("<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline, 100)] private static partial Regex TitleRegex();
     [GeneratedRegex("\\b[0-9a-f]{2}(?:[:-][0-9a-f]{2}){5}\\b", RegexOptions.IgnoreCase, 100)] private static partial Regex MacRegex();
